When the creature info panel is reused, it can show one creature's details beside another's. Clearing it leaves the grade, the growth text, the growth tooltip and the skill block in place. The skill block changes only when EnableSkillInfo is called again, so a new fill or a Refresh after a skill upgrade shows outdated skills.

Clearing should blank all of these sections and hide the skill block, including for null data or an Empty portrait. Once a panel has had EnableSkillInfo called, each completed fill should show that creature's own skills. Existing callers should keep working unchanged.

The panel is meant to be reused: every fill starts from a reset and then writes what belongs to the new creature. That only holds together if the reset covers everything a fill or a later call can write, and here it does not. The summary on ResetSimpleInfo says so itself: the grade, growth and skill labels keep their text. The reset touches the stored data, the cost, level, skill level and stat labels, and the portraits, and nothing more.

For the grade this matters mostly when a fill stops early. OnSetSimpleInfo returns when the data is null and again when the portrait state is Empty, and the comment there claims the panel stays blank in that state. It does not if an earlier fill wrote a grade, because the grade name and its star icon are still there. So the comment describes the intent, and the reset is where the behaviour falls short of it.

Growth has the same gap and a second one that needs no early return. Both growth parts are guarded by a check that the growth type is not -1. When it is -1, the present lines neither clear the button handler nor touch _defenceValueLabel. Take a creature whose growth type is 2 followed by one whose type is -1. Today the second creature's panel keeps the first one's "type / distribution" text, and pressing the info button opens the first one's description. With the new lines the reset blanks the label and drops the handler before the second fill, and FillGrowthInfo returns at -1 with both still empty.

The skill block is the most visible case. EnableSkillInfo is the only thing that fills it, and the fill path never mentions skills. Suppose a panel is filled with a creature at skill level 3, EnableSkillInfo is called, and the same creature's skill then rises to 4 before Refresh runs. The present lines rewrite the stats and leave the skill text at level 3. Under the new lines the same Refresh ends in ShowSkillInfo, which reads the stored creature again and so writes level 4.

The simplest answer would be to hide the block in the reset and ask every caller to call EnableSkillInfo after each fill. I don't like that, because a caller that enables the block once and then only refreshes would see it vanish. It would replace a stale block with a missing one. The other extreme, always filling skills during a fill, would show the block on panels that never asked for it.

So the panel should remember the request. EnableSkillInfo keeps its name and signature, does its work immediately and then sets _skillInfoEnabled. OnSetSimpleInfo looks at that flag at its end and calls ShowSkillInfo when it is on. The evolution view scales the animated portrait and calls EnableSkillInfo on its result panel, and that sequence still gives it a filled, visible block. If it does so after every fill, the text is written twice, which costs a little work and changes nothing on screen.

The flag has to survive ResetSimpleInfo. Every fill begins with a reset, so clearing it there would switch the feature off just before it is consulted. I treat it as a property of the panel, not of the creature. The reset only hides the block; it does not forget that the block is wanted.

The order inside EnableSkillInfo matters too. ShowSkillInfo reads _creatureData on its first line, so calling it without data fails as it does now. Setting the flag after that call means a failed first attempt does not leave the panel marked as enabled. I keep that failure as it is, since the requirement for data to be set is already documented.

The Empty portrait case needs a decision. The early return sits before the skill step, so a fill that stops there leaves the block hidden, in line with the other sections. The creature is stored by that point, however, so an explicit EnableSkillInfo call still shows its skills, just as it can today. I reword the comment to say this, because a flat promise of a blank panel would be slightly wrong.

For the tooltip I want the reset to remove what a fill attached and nothing else. Clearing onClick unconditionally would also wipe a handler wired on the button in the prefab, even for a creature with growth type -1, where the present lines leave the list alone. _growthTooltipAttached records that a fill has already cleared the list and added its own delegate, so the reset clears only then. A handler that some other code adds after such a fill would go as well, but a later fill with a real growth type already removes it today.

Once the reset owns the clearing, the growth section reads better as a pair, FillGrowthInfo and ClearGrowthInfo, next to each other. The present code looks up the growth type separately for the button and for the label, with the same -1 check twice. One lookup serves both. I keep the check that at least one of the two optional parts exists before doing the lookup, so a panel with neither still does not query the table for it.

The grade needs less. Blanking the label is not enough, because the star is a separate sprite object, so the reset deactivates it and the fill activates it again after choosing the sprite. Both stay behind the existing null check for _creatureGrade, since the grade is optional. A successful fill therefore ends with the same label and a visible star, as now.

Hiding and showing the skill block within one fill does toggle its game object. I expect no visible flicker because both happen in the same call, but anything on that object that reacts to being enabled would run again on each fill. Whether the prefab has such a component still has to be checked. I accept that in exchange for a reset that is correct by itself, whoever calls it.

A test should fill a panel with one creature, enable skills, then fill it with another and check that the skill text belongs to the second without a further call. It should also check that a fill with null data leaves the grade, growth text and tooltip empty and the skill block inactive, and that the next normal fill brings the block back. A -1 growth type after a real one deserves its own case, as does a panel that never calls EnableSkillInfo, where the block must remain hidden through any number of fills.

@@ -4,7 +4,8 @@
  * panel through ResetSimpleInfo and writes cost, level, stats, grade and growth text from
  * TableCreature lookups. The animated portrait is created on the first fill that gets past the
  * portrait check and is reused afterwards. EnableSkillInfo is called separately, after data is
- * set, to write skill text and show the skill block, and Refresh repeats the last fill with the
+ * set, to write skill text and show the skill block; from then on every fill that gets past the
+ * portrait check rewrites the block for its own creature. Refresh repeats the last fill with the
  * stored data.
  */
 using System.Text;
@@ -75,6 +76,16 @@
 		UILabel _activeSkillDesc;
 		UISprite _leaderSkillIcon;
 
+		/// <summary>
+		/// Turned on by EnableSkillInfo and kept through resets, so that later fills know this
+		/// panel shows the skill block.
+		/// </summary>
+		bool _skillInfoEnabled;
+		/// <summary>
+		/// True while the info button carries the growth tooltip handler that a fill added.
+		/// </summary>
+		bool _growthTooltipAttached;
+
 		public UILabel levelValueLabel { get { return _levelValueLabel; } }
 
 		/// <summary>
@@ -146,6 +157,10 @@
 			Util.Layer.ChangeLayersRecursively(transform, transform.parent.gameObject.layer);
 		}
 
+		/// <summary>
+		/// Repeats the last fill with the stored data; the skill block is rewritten as well once
+		/// EnableSkillInfo has been called on this panel.
+		/// </summary>
 		public void Refresh()
 		{
 			// The stored data is passed in as an argument, so the reset inside OnSetSimpleInfo
@@ -164,7 +179,8 @@
 				return;
 
 			// Returns before any label is filled while the portrait state is Empty, so the panel
-			// stays blank in that state.
+			// stays blank and its skill block hidden in that state, unless EnableSkillInfo is
+			// called explicitly afterwards.
 			if ( _portrait.state == PortraitState.Empty) 
 				return;
 
@@ -202,6 +218,8 @@
 
 				_creatureGrade.text = Util.Text.StringFormat(creatureGradeColor, Localization.Get(TableCreature.GetGradeType(_creatureData.tableIndex).ToString()));
 				_creatureGradeIcon.spriteName = Util.GameContents.GetOneSmallStarImgName(TableCreature.GetGradeType(_creatureData.tableIndex), TableCreature.GetRarity(_creatureData.tableIndex));
+				// The reset hides the star, so each fill has to show it again.
+				_creatureGradeIcon.gameObject.SetActive(true);
 			}
 
 			//상승치 표현
@@ -228,44 +246,12 @@
 
 			_animationCreature.SetPortrait(_creatureData);
 
-			//성장 타입 툴팁 텍스트 셋팅
-			int growType = -1;
-			string commentDesc = string.Empty;
-
-			if (null != _infoButton)
-			{
-				// A growth type of -1 skips the tooltip hookup.
-				growType = TableCreature.GetGrownUpType(_creatureData.tableIndex);
-				if (growType != -1)
-				{
-					commentDesc = TableCratureGrownUp.GetDescription(growType);
-
-					// Clearing first keeps repeated fills from stacking handlers on the button.
-					// The delegate names GlobalTooltip's OpenTooltipGrownUp method and passes the
-					// growth description as its first parameter.
-					_infoButton.onClick.Clear();
-					EventDelegate ed = new EventDelegate(MonoSingleton<GlobalTooltip>.instance, "OpenTooltipGrownUp");
-					ed.parameters[0].value = commentDesc;
-					EventDelegate.Add(_infoButton.onClick, ed);
-				}
-			}
-
-			// 성장 타입과 스텟 분배 정보 표기
-			if (null != _defenceValueLabel)
-			{
-				// This optional label shows the growth type and the stat distribution as "type /
-				// distribution" text.
-				growType = TableCreature.GetGrownUpType(_creatureData.tableIndex);
-				if (growType != -1)
-				{
-					StringBuilder sb = new StringBuilder();
-					sb.Append(TableCratureGrownUp.GetGrownUpType(growType));
-					sb.Append(" / ");
-					sb.Append(TableCratureGrownUp.GetStatDistributionType(growType));
-
-					_defenceValueLabel.text = sb.ToString();
-				}
-			}
+			FillGrowthInfo();
+
+			// The reset has hidden the skill block, so a panel that shows skills gets it back here,
+			// written for the creature of this fill.
+			if (_skillInfoEnabled)
+				ShowSkillInfo();
 		}
 
 		/// <summary>
@@ -278,10 +264,21 @@
 		}
 
 		/// <summary>
-		/// Needs creature data to be set. A skill id of zero or less gets the localized none texts
-		/// instead.
+		/// Needs creature data to be set. Fills and shows the skill block at once, and makes every
+		/// later fill that passes the portrait check do the same for its own creature.
 		/// </summary>
 		public void EnableSkillInfo()
+		{
+			// The flag is set last, so a call that fails for lack of data does not enable the block.
+			ShowSkillInfo();
+			_skillInfoEnabled = true;
+		}
+
+		/// <summary>
+		/// Writes the skill texts of the stored creature and shows the skill block. A skill id of
+		/// zero or less gets the localized none texts instead.
+		/// </summary>
+		void ShowSkillInfo()
 		{
 			int leaderSkillId = TableCreature.GetLeaderSkill(_creatureData.tableIndex);
 			int activeSkillId = TableCreature.GetUnitSkill(_creatureData.tableIndex);
@@ -328,6 +325,65 @@
 			_skillInfoParent.SetActive(true);
 		}
 
+		/// <summary>
+		/// Fills the growth parts this panel has: the tooltip on the info button and the growth
+		/// label. A growth type of -1 leaves both as ClearGrowthInfo left them.
+		/// </summary>
+		void FillGrowthInfo()
+		{
+			if (null == _infoButton && null == _defenceValueLabel)
+				return;
+
+			int growType = TableCreature.GetGrownUpType(_creatureData.tableIndex);
+			if (growType == -1)
+				return;
+
+			//성장 타입 툴팁 텍스트 셋팅
+			if (null != _infoButton)
+			{
+				// Clearing first leaves the tooltip as the only handler on the button. The delegate
+				// names GlobalTooltip's OpenTooltipGrownUp method and passes the growth description
+				// as its first parameter.
+				_infoButton.onClick.Clear();
+				EventDelegate ed = new EventDelegate(MonoSingleton<GlobalTooltip>.instance, "OpenTooltipGrownUp");
+				ed.parameters[0].value = TableCratureGrownUp.GetDescription(growType);
+				EventDelegate.Add(_infoButton.onClick, ed);
+				_growthTooltipAttached = true;
+			}
+
+			// 성장 타입과 스텟 분배 정보 표기
+			if (null != _defenceValueLabel)
+			{
+				// This optional label shows the growth type and the stat distribution as "type /
+				// distribution" text.
+				StringBuilder sb = new StringBuilder();
+				sb.Append(TableCratureGrownUp.GetGrownUpType(growType));
+				sb.Append(" / ");
+				sb.Append(TableCratureGrownUp.GetStatDistributionType(growType));
+
+				_defenceValueLabel.text = sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Blanks the growth label and takes the growth tooltip off the info button.
+		/// </summary>
+		void ClearGrowthInfo()
+		{
+			// Only a list that a fill has taken over is cleared; handlers on a button that never
+			// got the tooltip are left alone.
+			if (_growthTooltipAttached)
+			{
+				_infoButton.onClick.Clear();
+				_growthTooltipAttached = false;
+			}
+
+			if (null != _defenceValueLabel)
+			{
+				_defenceValueLabel.text = null;
+			}
+		}
+
 
 		/// <summary>
 		/// With trans level 0, level 30 and max 50, the label reads 30/50. With trans level 2 it
@@ -353,9 +409,10 @@
 		}
 
 		/// <summary>
-		/// Clears the stored data and the cost, level, skill level and stat labels, and empties the
-		/// portrait slot and the animated portrait if it exists; the grade, growth and skill labels
-		/// keep their text.
+		/// Clears the stored data and the cost, level, skill level, stat, grade and growth parts,
+		/// hides the skill block, and empties the portrait slot and the animated portrait if it
+		/// exists. Whether the panel shows skills is remembered, so the next complete fill brings
+		/// the skill block back if EnableSkillInfo was called before.
 		/// </summary>
 		public void ResetSimpleInfo()
 		{
@@ -368,6 +425,16 @@
 			_defenseValueLabel.text = null;
 			_portrait.ResetSlot();
 
+			if (null != _creatureGrade)
+			{
+				// The star is a separate sprite, so blanking the label alone would leave it visible.
+				_creatureGrade.text = null;
+				_creatureGradeIcon.gameObject.SetActive(false);
+			}
+
+			ClearGrowthInfo();
+			_skillInfoParent.SetActive(false);
+
 			if (null != _animationCreature)
 			{
 				_animationCreature.SetPortrait(null);
